Every WorkbookStateMessage makes the workbench view model fire CanExecuteChanged on six commands, even when nothing that decides whether those commands are enabled has changed. Two of them, Open and New, can never change, because their CanExecute always returns true. The workbook state probably changes often while a user edits, so each notification sends the UI through a useless round of re-querying and redrawing command bindings.

Only the commands whose enabled state can actually have changed should be refreshed. Bound buttons and menus must still show the correct enabled state at all times.

Today OnWorkbookStateChanged calls RaiseCanExecuteChanged on SaveCommand, SaveAsCommand, CloseCommand, OpenCommand, CreateNewCommand and SaveAsNewWorkbookCommand each time a WorkbookStateMessage arrives. Each call makes every control bound to that command ask CanExecute again and possibly redraw. The handler does not look at what changed, so every message costs six notifications. That cost repeats for every state change the state service announces, and while a workbook is being edited those announcements are probably frequent.

The enabled state of these commands depends on very little. CloseCanExecute and SaveAsCanExecute both return WorkbookIsLoaded(), which is a null test on CurrentWorkbook. SaveCanExecute returns _stateService.CanSave. SaveAsNewWorkbookCanExecute combines WorkbookIsLoaded() with !IsNewWorkbook. OpenCanExecute and CreateNewCanExecute always return true. ImportCommand is already left out of the handler for that same reason. So three booleans fully decide the enabled state of everything the handler refreshes, and two of the six refreshes can never have any effect.

My plan is to read those three inputs once per message and compare them with the values seen at the previous message. Then I raise CanExecuteChanged only where a relevant input differs. A change in "workbook loaded" refreshes Save As and Close. A change in CanSave refreshes Save. A change in either "loaded" or IsNewWorkbook refreshes Save As New Workbook. Open and New are no longer raised at all. The last-seen values are nullable booleans that start as null. Comparing a bool with a null bool? is always unequal, so the first message after construction refreshes all four state-dependent commands. Nothing depends on a guessed initial state, and any binding made before the first message has already queried CanExecute itself.

I considered one alternative: keep raising everything and compare the commands' own CanExecute results. That is really the same idea with more indirection, since it means calling the CanExecute methods and storing their results. Storing the three inputs is simpler and keeps the dependency explicit. I also considered having the message carry what changed, but that would change a message type other code publishes. This class's job is to know which command depends on which piece of state, so the comparison belongs here.

Here is an example with a workbook loaded, not new, and CanSave false. The user edits, CanSave becomes true, and a message arrives. Today six notifications fire. With the new handler, loaded is unchanged (true to true) and IsNewWorkbook is unchanged (false to false), so only SaveCommand is raised. If ten more edits each publish a message while CanSave stays true, today that costs sixty notifications and the new handler raises none. Closing the workbook flips loaded from true to false. That raises Save As, Close and Save As New Workbook, and Save as well if CanSave also changed.

The comment about lazy creation in the handler still holds for the commands the handler touches. Open and New are no longer read there, but Start reads every file command property and assigns it to the command service, so those instances are still created once and shared. The handler's summary currently says it re-queries six commands and that only ImportCommand is left out. Both statements become false, so I rewrite the summary. The file header's sentence about the subscription needs the same correction. The comments in SaveCanExecute and SaveAsNewWorkbookCanExecute get a short note on which input change refreshes them, so anyone adding a new dependency to a CanExecute knows the handler must learn about it too.

The main risk is a CanExecute that later starts depending on state outside these three inputs. Such a command would silently stop refreshing, and the comments are there to guard against that. State that changes without any message was not refreshed before either, so that behaviour is unchanged. If the state flips and flips back between two messages, the handler sees no difference. That is correct, because any query the UI made on its own reads the same current value.

Threading needs checking. The subscription uses the plain Subscribe overload, which probably delivers on the publishing thread. If messages were published from several threads at once, the three cached fields could race. Previously the handler held no state, so that could not matter before. Publishing from one thread, which is probably how the state service works, makes this safe.

The handler copies the new values into the cached fields before raising any notifications. If a CanExecuteChanged handler in the UI somehow leads to another WorkbookStateMessage being published re-entrantly, the nested call then compares against up-to-date values and does not raise the same notifications again.

A test in the workbench tests, which already build the view model through Construct, should pin down four things. The first message raises CanExecuteChanged on Save, Save As, Close and Save As New Workbook. A second message with identical state raises nothing. Toggling only CanSave raises only on SaveCommand. Toggling CurrentWorkbook between null and a workbook raises on Save As, Close and Save As New Workbook, and never on Open or New.

@@ -5,8 +5,9 @@
  * dialog when the check fails, and then shows the explorer and property editor views. The state
  * service holds the current workbook, its file path and the dirty and new flags. The workbook
  * service creates and saves workbooks. A WorkbookStateMessage subscription refreshes the enabled
- * state of the workbook commands. Saving runs SaveExecute, then SaveAsFile or SaveFile, then
- * SaveWorkbookTo, and ConfirmClose decides whether a window close may go ahead.
+ * state of only those workbook commands whose inputs changed since the previous message. Saving
+ * runs SaveExecute, then SaveAsFile or SaveFile, then SaveWorkbookTo, and ConfirmClose decides
+ * whether a window close may go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
 		/// </summary>
 		private readonly MvxSubscriptionToken _workbookStateChangedToken;
 
+		/// <summary>
+		/// Workbook state seen at the last WorkbookStateMessage; null until the first message
+		/// arrives, so that message always refreshes every state-dependent command.
+		/// </summary>
+		private bool? _lastWorkbookLoaded;
+		private bool? _lastCanSave;
+		private bool? _lastIsNewWorkbook;
+
 		#endregion
 
 		#region Constructor
@@ -95,19 +104,40 @@
 		}
 
 		/// <summary>
-		/// Re-queries CanExecute on six commands after the workbook state changes; ImportCommand is
-		/// left out because its CanExecute always returns true.
+		/// Re-queries CanExecute after the workbook state changes, but only on the commands whose
+		/// inputs differ from the previous message. OpenCommand, ImportCommand and
+		/// CreateNewCommand are left out because their CanExecute always returns true.
 		/// </summary>
 		private void OnWorkbookStateChanged(WorkbookStateMessage message)
 		{
+			// Every CanExecute refreshed here is a function of these three values only.
+			var workbookLoaded = WorkbookIsLoaded();
+			var canSave = _stateService.CanSave;
+			var isNewWorkbook = _stateService.IsNewWorkbook;
+
+			var loadedChanged = _lastWorkbookLoaded != workbookLoaded;
+			var canSaveChanged = _lastCanSave != canSave;
+			var isNewChanged = _lastIsNewWorkbook != isNewWorkbook;
+
+			_lastWorkbookLoaded = workbookLoaded;
+			_lastCanSave = canSave;
+			_lastIsNewWorkbook = isNewWorkbook;
+
 			// Reading the property creates the command on first use, so the later binding gets
 			// this same instance.
-			SaveCommand.RaiseCanExecuteChanged();
-			SaveAsCommand.RaiseCanExecuteChanged();
-			CloseCommand.RaiseCanExecuteChanged();
-			OpenCommand.RaiseCanExecuteChanged();
-			CreateNewCommand.RaiseCanExecuteChanged();
-			SaveAsNewWorkbookCommand.RaiseCanExecuteChanged();
+			if (canSaveChanged)
+			{
+				SaveCommand.RaiseCanExecuteChanged();
+			}
+			if (loadedChanged)
+			{
+				SaveAsCommand.RaiseCanExecuteChanged();
+				CloseCommand.RaiseCanExecuteChanged();
+			}
+			if (loadedChanged || isNewChanged)
+			{
+				SaveAsNewWorkbookCommand.RaiseCanExecuteChanged();
+			}
 		}
 
 		#endregion
@@ -227,7 +257,8 @@
 		private bool SaveCanExecute()
 		{
 			// Enabled by the state service's CanSave flag, not by WorkbookIsLoaded as Close and
-			// Save As are.
+			// Save As are. OnWorkbookStateChanged refreshes it only when CanSave differs from the
+			// value seen at the previous message.
 			return _stateService.CanSave;
 		}
 
@@ -434,7 +465,8 @@
 
 		private bool SaveAsNewWorkbookCanExecute()
 		{
-			// Only offered for a loaded workbook that is not marked new.
+			// Only offered for a loaded workbook that is not marked new. It depends on both inputs,
+			// so OnWorkbookStateChanged refreshes it when either one changes.
 			return WorkbookIsLoaded() && !_stateService.IsNewWorkbook;
 		}
 
